NextDate gets slow when a schedule's start date lies far in the past and its interval is short. It walks forward one interval at a time and reads the clock on every pass. A start ten years back with a one-minute repeat takes millions of steps before it returns.

Intervals made only of weeks, days, hours and minutes have the same length every time. For those, the next run time should be found directly rather than step by step. The result must stay exactly what the step-by-step walk gives today. Intervals with years or months should keep their current behaviour, including the month-end drift.

NextDate has three stages. It returns the given date unchanged when that date is more than a second ahead of now. It returns null when no part is positive. Otherwise it takes one step and then keeps taking steps inside a while loop until the running date reaches DateTime.Now.AddSeconds(1). Each step chains AddYears, AddMonths, AddDays for the weeks, AddDays, AddHours and AddMinutes. The loop re-reads the clock on every pass and returns null as soon as a step fails to move forward. The cost is one pass per elapsed interval. The existing comment already admits this: a start ten years back with Minutes = 1 takes about five million steps, each with six DateTime additions and a clock read. Schedule calls this with its StartDate, so an old schedule with a short repeat pays that cost on every call.

The reason the code walks is that the step length is not always constant. AddYears and AddMonths clamp to the end of the month. Once a Jan 31 start has become Feb 29, every later month step starts from the 29th. You cannot predict the n-th date by multiplying the interval by n. Here the walk is the definition of the answer, and one test depends on that: Years = 1, Months = 1 is expected to give two accumulated steps, not a single add of two years and two months. That path must stay as it is.

With Years and Months both zero, the picture changes. AddYears(0) and AddMonths(0) give back the same date, because the day is already valid for its own month. AddDays, AddHours and AddMinutes each add a fixed number of milliseconds that depends only on the argument. Weeks * 7 is the same int expression each time, so it comes out the same even if it wraps. A step with no years or months therefore always adds the same number of ticks. Once that length is known, the number of further steps needed to reach the target is a single ceiling division.

I considered adding the interval's tick length up from the six parts myself. That means converting days, hours and minutes to ticks, and for absurd part values it risks long overflow that unchecked arithmetic would hide. Today those values make AddDays throw ArgumentOutOfRangeException instead. There is a simpler source for the length. NextDate already takes one real step through the DateTime methods. If that step throws, it throws exactly as it does now. If it succeeds, nextDt.Ticks - dt.Ticks is the exact step length, and it is guaranteed to lie within DateTime's range. The existing nextDt <= dt check already returns null for zero or negative lengths, so the length I carry forward is always positive.

The jump needs the target time read once. I compute DateTime.Now.AddSeconds(1) a single time and hand it to a small private helper with the date after the first step and the step length. If that date already reaches the target, the helper returns it, just as the loop would not run and nextDt would be returned. Otherwise the remaining distance is target.Ticks minus the date's ticks. The step count is (remaining + stepTicks - 1) / stepTicks, and the helper returns the date moved by that many whole steps with AddTicks. Both terms of the sum are at most DateTime.MaxValue.Ticks, so the sum fits in a long. The product of count and length is below remaining plus one step, so it fits as well. If the final date lies past DateTime.MaxValue, AddTicks throws the same ArgumentOutOfRangeException that the repeated additions would have thrown at some point.

The loop compares with CompareTo, which looks only at ticks and ignores Kind. The helper also works on Ticks, so a Utc start compared with a local now behaves as before. AddTicks keeps the Kind of the date it starts from, so the returned value carries the caller's Kind just as the chained adds do.

Take a start exactly ten years before now with Minutes = 1. Today the loop walks through roughly five million one-minute steps and stops at the first minute mark at or after now plus one second. With the new lines, the first step gives start plus one minute and the step length is 600,000,000 ticks. The remaining distance divided by that length, rounded up, gives the same minute mark after one division and one AddTicks call. In a second case, Days = 1 and Hours = -1 make a constant 23-hour step, and both versions land on the same 23-hour multiple. With Minutes = -5, no part is positive and both return null before any step is taken.

Intervals with a non-zero year or month keep the walk. I keep it as it is: it re-reads the clock each pass, checks that each step moves forward, and returns the last nextDt. Only the duplicated chain of six additions moves into a private Step method, which the first step and the loop both call. That way the fast path and the walk cannot drift apart on the order of the parts. The comment about Years before Months, weeks as seven days and the Jan 31 drift moves to Step's doc comment, since that is now where the order lives. The comment on the loop no longer promises five million passes for Minutes = 1, because that case no longer reaches the loop. It now says that these passes are at least a month long unless some parts are negative.

Whether an interval qualifies for the jump is a private read-only property that is true when Years and Months are both zero. It stays private so that nothing outside the class starts depending on it, and Schedule and Configuration keep using only the members they use now.

There is one edge where the two paths can differ. The walk applies each step as several separate additions, so a step like Days = 1, Hours = -23 briefly reaches a full day ahead before coming back. Within a day of DateTime.MaxValue, that intermediate value can throw even though the net one-hour step would fit. The jump only ever adds the net amount, so in that corner it returns a date instead of throwing. This only touches schedules running into the year 9999, and the first step still goes through the chained adds, so an oversized first step still throws.

Reading the clock once rather than on every pass slightly changes timing but not meaning. The loop's answer is the first step on or after whatever "now plus a second" was when the loop ended. The jump's answer is the first step on or after that moment at the start. The two can differ only if the clock crosses a step boundary during the call. That used to be possible over millions of passes; now the work is a handful of operations.

The class header comment claims NextDate always steps one whole interval at a time. That becomes false, so I update it to describe both routes. The early return for a future date, the null for an invalid repeater, the first-step check and ToString are all left alone.

Tests should pin down that the new path matches the old one. For Weeks = 1, Days = 1 and Hours = 1 with starts a few years back, including a Utc start, the result should equal a reference date built by repeated AddDays and AddHours against the same now. Minutes = 1 with a start ten years back should return promptly and be the first minute mark at or after now plus one second. A start one step short of now should get exactly one or two steps. Minutes = -5 and Days = 1, Hours = -24 should both still return null. The Years = 1, Months = 1 case should still equal the accumulated two-step date, and a Jan 31 start with Months = 1 should still drift to the 29th.

@@ -1,9 +1,11 @@
 /*
  * Holds a repeat interval made of years, months, weeks, days, hours and minutes, and finds the
  * next run time from a start date. Every part setter marks the object Dirty. Loading from XML and
- * WriteXml both clear the flag, so it reports unsaved changes. NextDate steps forward from the
- * given date one whole interval at a time until it passes the current time, applying the parts in
- * a fixed order. Schedule keeps one of these and calls NextDate with its StartDate.
+ * WriteXml both clear the flag, so it reports unsaved changes. NextDate finds the first step from
+ * the given date that passes the current time, applying the parts in a fixed order. When the
+ * interval has no years or months every step has the same length, so it jumps straight to that
+ * step; otherwise it steps forward one whole interval at a time. Schedule keeps one of these and
+ * calls NextDate with its StartDate.
  */
 using System;
 using System.Xml;
@@ -96,6 +98,14 @@
                     this.Hours > 0 ||
                     this.Minutes > 0;
             }
+        }
+        /// <summary>
+        /// True when the interval has no years or months. Such an interval adds the same number of
+        /// ticks wherever it starts, because only AddYears and AddMonths clamp to month end.
+        /// </summary>
+        private bool HasFixedLength
+        {
+            get { return this.Years == 0 && this.Months == 0; }
         }
         public bool Dirty
         {
@@ -187,15 +197,8 @@
             else
             {
                 DateTime temp = dt;
-                // Years are added before months, and weeks become 7 days each. AddMonths clamps to
-                // month end, so a start of Jan 31 with Months = 1 gives Feb 29, 2020, then Mar 29;
-                // the day drifts and stays drifted.
-                DateTime nextDt = temp.AddYears(this.Years)
-                    .AddMonths(this.Months)
-                    .AddDays(this.Weeks * 7)
-                    .AddDays(this.Days)
-                    .AddHours(this.Hours)
-                    .AddMinutes(this.Minutes);
+                // One whole interval; Step gives the order of the parts and the month-end drift.
+                DateTime nextDt = this.Step(temp);
 
                 // Negative parts can make a step go backwards or stand still, at once or after
                 // month-end clamping. Without this check and the one in the loop below, the loop
@@ -205,17 +208,19 @@
 
                 temp = nextDt;
 
-                // Now is read again on each pass. The number of passes grows with the intervals
-                // that have passed, so a start ten years back with Minutes = 1 takes about five
-                // million steps.
+                // With no years or months every step is as long as the first one, so the number of
+                // further steps is worked out at once instead of taking them one by one. The
+                // first step has already passed the check above, so its length is positive.
+                if (this.HasFixedLength)
+                    return this.FastForward(temp, nextDt.Ticks - dt.Ticks, DateTime.Now.AddSeconds(1));
+
+                // Years and months make the step length depend on where it starts, so these still
+                // go one interval at a time, and Now is read again on each pass. The number of
+                // passes grows with the intervals that have passed, but each pass is at least a
+                // month long unless some parts are negative.
                 while (temp.CompareTo(DateTime.Now.AddSeconds(1)) < 0)
                 {
-                    nextDt = temp.AddYears(this.Years)
-                        .AddMonths(this.Months)
-                        .AddDays(this.Weeks * 7)
-                        .AddDays(this.Days)
-                        .AddHours(this.Hours)
-                        .AddMinutes(this.Minutes);
+                    nextDt = this.Step(temp);
                     if (nextDt.CompareTo(temp) <= 0)
                         return null;
                     
@@ -259,5 +264,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies one whole interval. Years are added before months, and weeks become 7 days
+        /// each. AddMonths clamps to month end, so a start of Jan 31 with Months = 1 gives
+        /// Feb 29, 2020, then Mar 29; the day drifts and stays drifted.
+        /// </summary>
+        private DateTime Step(DateTime dt)
+        {
+            return dt.AddYears(this.Years)
+                .AddMonths(this.Months)
+                .AddDays(this.Weeks * 7)
+                .AddDays(this.Days)
+                .AddHours(this.Hours)
+                .AddMinutes(this.Minutes);
+        }
+
+        /// <summary>
+        /// Moves start forward by whole steps of stepTicks until it is no earlier than target and
+        /// returns the first such date; start itself is returned when it already is. This gives
+        /// the same date as calling Step again and again, because a step with no years or months
+        /// adds the same number of ticks every time. stepTicks must be positive.
+        /// </summary>
+        private DateTime FastForward(DateTime start, long stepTicks, DateTime target)
+        {
+            if (start.CompareTo(target) >= 0)
+                return start;
+
+            long remaining = target.Ticks - start.Ticks;
+            // Both terms are at most DateTime.MaxValue.Ticks, so the sum cannot overflow a long,
+            // and neither can the product below, which is less than remaining plus one step.
+            long steps = (remaining + stepTicks - 1) / stepTicks;
+
+            // AddTicks keeps the Kind of start and throws ArgumentOutOfRangeException past
+            // DateTime.MaxValue, as the repeated additions in Step would.
+            return start.AddTicks(steps * stepTicks);
+        }
     }
 }
